In the Solution proxy, each attribute's logical name is spelled out separately in the getter, in the setter and in the public Properties constants, so the copies can drift apart unnoticed. Keep each name in one place, with no change in behaviour for callers.

Each property on this proxy passes a string literal to GetPropertyValue and the same literal again to SetPropertyValue. The nested Properties class also publishes these names as constants; Name there is "uniquename", exactly what the Name accessors repeat. So one attribute name is written three times, and the compiler checks none of the copies against another. A slip in a single setter would still build, and the property would then write one attribute and read a different one.

The constants already exist and are public, so the simplest cure is to have the accessors use them. I considered private constants next to each property, but that would add another copy of the names instead of removing one. Changing the public constants is not an option either, since other code may build queries from them. I also want a short summary on Properties saying that the accessors depend on it, so that anyone changing a value there knows it affects reads and writes too.

Because these are compile-time constants, the accessors pass the same strings as before. For an entity whose "uniquename" is "default", Name returns "default" today through the literal and returns "default" afterwards through Properties.Name. Setting IsVisibleOutsidePlatform to true stores true under "isvisible" both before and after. What differs is the effect of a typo: "uniquname" in a literal compiles, whereas a misspelt Properties member does not. Inside the Name accessor, Properties.Name is a qualified reference to the constant, so it cannot be mistaken for the property itself.

Property names, types and nullability stay as they are. That matters because forms compare Name.ToLower() with "default" and match publishers on Publisher.Id. A useful test would set each of the four properties on a new Solution and check that the wrapped entity holds the value under the literal attribute name, then do the reverse for reading. Using literals in that test, not the constants, is what would catch a wrong constant value.

@@ -47,8 +47,8 @@
         /// </summary>
         public string Name
         {
-            get { return GetPropertyValue<string>("uniquename"); }
-            set { SetPropertyValue("uniquename", value); }
+            get { return GetPropertyValue<string>(Properties.Name); }
+            set { SetPropertyValue(Properties.Name, value); }
         }
 
         /// <summary>
@@ -56,8 +56,8 @@
         /// </summary>
         public string DisplayName
         {
-            get { return GetPropertyValue<string>("friendlyname"); }
-            set { SetPropertyValue("friendlyname", value); }
+            get { return GetPropertyValue<string>(Properties.DisplayName); }
+            set { SetPropertyValue(Properties.DisplayName, value); }
         }
 
         /// <summary>
@@ -65,8 +65,8 @@
         /// </summary>
         public Microsoft.Xrm.Sdk.EntityReference Publisher
         {
-            get { return GetPropertyValue<Microsoft.Xrm.Sdk.EntityReference>("publisherid"); }
-            set { SetPropertyValue("publisherid", value); }
+            get { return GetPropertyValue<Microsoft.Xrm.Sdk.EntityReference>(Properties.Publisher); }
+            set { SetPropertyValue(Properties.Publisher, value); }
         }
 
         /// <summary>
@@ -74,10 +74,14 @@
         /// </summary>
         public System.Nullable<bool> IsVisibleOutsidePlatform
         {
-            get { return GetPropertyValue<System.Nullable<bool>>("isvisible"); }
-            set { SetPropertyValue("isvisible", value); }
+            get { return GetPropertyValue<System.Nullable<bool>>(Properties.IsVisibleOutsidePlatform); }
+            set { SetPropertyValue(Properties.IsVisibleOutsidePlatform, value); }
         }
         #endregion
+        /// <summary>
+        /// Logical names of the attributes behind the properties of this entity.
+        /// The property accessors read and write through these constants.
+        /// </summary>
         public static class Properties
         {
             public const string Name = "uniquename";
